Approval roles on the workflow timestamp form can arrive as a structured list or as a companion string, yet a form that supplies only one leaves the other null. Code reading the missing form then finds no roles, or fails on a null string, although the roles were submitted.

Roles supplied in either form should be readable from both. When both are supplied, each stays exactly as given. Text that cannot be read as roles leaves the list null, as today. A string produced from the list must keep accented role names intact for readers that treat it as ASCII. User groups stay as they are.

ApprovalRoles and ApprovalRolesValue are two independent auto-properties for one piece of information. The comment above the list says so openly: it is paired with the string, and nothing keeps the two in step. That is harmless only while every producer fills both and every consumer happens to read the one that was filled.

The consumers do not agree on which one to read. The admin controller passes ApprovalRolesValue to Encoding.ASCII.GetBytes and deserializes the result into a List of ApprovalRoleInfo, and it also projects timestamp.ApprovalRoles with a null-conditional Select. If only the list is supplied, GetBytes receives null and throws, unless a check guards it. If only the string is supplied and nothing assigns the list first, the projection quietly yields null and the roles are lost.

Take a form that posts just the string [{"Id":3,"Name":"Reviewer"}]. Under the present lines ApprovalRolesValue returns that text and ApprovalRoles returns null. With the new lines the string is returned unchanged and ApprovalRoles holds one entry with Id 3 and Name Reviewer.

The opposite case is an object whose ApprovalRoles is assigned one role with Id 3 and Name Prüfer, with no string. Today ApprovalRolesValue is null. Afterwards it reads [{"Id":3,"Name":"Pr\u00fcfer"}]. The escape matters: an ASCII conversion turns a raw ü into a question mark, so a plain serialized string could bring back a damaged name where the list had the right one. Non-ASCII characters can only sit inside string literals in this JSON, so escaping every character from 128 upwards is safe.

I could patch the controller to choose whichever property is filled, but every other reader would need the same choice. The model owns both forms, so it is the right place to reconcile them. I also considered adding a third property that merges the two, but existing readers would go on using the old ones and gain nothing.

The precedence rule has to be conservative. When both forms are supplied, I return each one as it was given, even if they disagree, because that is what the two auto-properties do now and I have no basis for declaring a winner. So assigning a list never rewrites a string that is already there, and a string arriving after an assigned list does not replace that list.

I fill the list in the setter of ApprovalRolesValue instead of parsing on each read. Parsing in the getter would hand out a fresh list every time, so a role added to it would vanish, and assigning null to ApprovalRoles would no longer give null back. With the setter doing the work, a later explicit null is respected. A small flag, _rolesReadFromValue, records that the current list came from the string, so a second string refreshes it, while an assigned list clears the flag and is left alone.

The string direction is the reverse: it is written on read, only when no string is assigned. The list is mutable, so a string captured at assignment time could go stale after an Add. Producing it on demand means it reflects the list as it stands. An assigned empty list gives [], and when neither form is supplied the string is still null, so that case behaves as before.

Text that cannot be read needs care, because property setters run during model binding and an exception there would be a new failure. I catch SerializationException and leave the list null, which is its value today; the string itself stays readable, so whatever the controller does with it is unaffected. A null, empty or blank string also gives no list.

For the format I use DataContractJsonSerializer, which comes with the platform and needs no new package. The controller's helper takes bytes and returns the same list type, so the string is most probably a JSON array of objects with Id and Name. The serializer matches those names with case, so an entry keyed id would come out with Id 0. What the form script writes still has to be checked against that, and I note on ApprovalRoleInfo that its property names are the JSON keys.

UsersGroups and UsersGroupsValue have the same gap, but I leave them out. GroupChildDto is defined elsewhere, and I have no evidence of what its string holds, so converting it would be guesswork. Its comment says "Likewise", which stops being accurate once the roles are linked, so that wording changes. The header's claim that no rule is enforced between fields also becomes false and has to describe the one rule that now exists.

Tests should pin down both single-form cases, including the accented name surviving an ASCII round trip. They should also cover both forms supplied with different contents and in either order, unreadable text leaving the list null without throwing, a second string refreshing a list that came from the first, and a role added to an assigned list appearing in the string. One more should bind a form that posts indexed list entries together with the string, since the binder probably reads the existing list before filling it.

@@ -2,12 +2,17 @@
  * Carries the fields of a workflow timestamp form: identity, category, approval roles, user
  * groups, version and display name, an optional icon upload, and flags for visibility and
  * scheduling. Roles and groups each appear both as a structured list and as a companion string.
- * Display name and version appear as plain, initial and actual variants. The class holds data only
- * and enforces no rule between fields.
+ * Display name and version appear as plain, initial and actual variants. Approval roles supplied in
+ * only one of their two forms can be read from both; no other rule between fields is enforced.
  */
 #region Usings
 
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Administration;
 using Microsoft.AspNetCore.Http;
 
@@ -17,6 +22,10 @@
 {
     public class WorkflowTimestampInfo
     {
+        private List<ApprovalRoleInfo> _approvalRoles;
+        private string _approvalRolesValue;
+        private bool _rolesReadFromValue;
+
         public int Id { get; set; }
         public string Comment { get; set; }
         public string Description { get; set; }
@@ -24,15 +33,37 @@
         public int IdCategory { get; set; }
 
         /// <summary>
-        /// This structured list is paired with the ApprovalRolesValue string, and nothing here
-        /// keeps the two in step.
+        /// Filled from ApprovalRolesValue when no list is assigned. An assigned list is kept as is.
         /// </summary>
-        public List<ApprovalRoleInfo> ApprovalRoles { get; set; }
-
-        public string ApprovalRolesValue { get; set; }
+        public List<ApprovalRoleInfo> ApprovalRoles
+        {
+            get { return _approvalRoles; }
+            set
+            {
+                _approvalRoles = value;
+                _rolesReadFromValue = false;
+            }
+        }
 
         /// <summary>
-        /// Likewise paired with the UsersGroupsValue string, with no link kept between them.
+        /// Written from ApprovalRoles when no string is assigned. An assigned string is kept as is.
+        /// </summary>
+        public string ApprovalRolesValue
+        {
+            get { return _approvalRolesValue ?? WriteRoles(_approvalRoles); }
+            set
+            {
+                _approvalRolesValue = value;
+                if (_approvalRoles == null || _rolesReadFromValue)
+                {
+                    _approvalRoles = ReadRoles(value);
+                    _rolesReadFromValue = _approvalRoles != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paired with the UsersGroupsValue string, with no link kept between them.
         /// </summary>
         public List<GroupChildDto> UsersGroups { get; set; }
 
@@ -104,10 +135,44 @@
 
         public bool IsScheduleDisabled { get; set; }
         public int ScheduleMode { get; set; }
+
+        // Unreadable text gives no list, so that binding the form does not fail on it.
+        private static List<ApprovalRoleInfo> ReadRoles(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var serializer = new DataContractJsonSerializer(typeof(List<ApprovalRoleInfo>));
+            try
+            {
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(value)))
+                    return (List<ApprovalRoleInfo>)serializer.ReadObject(stream);
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+        }
+
+        // Escapes non-ASCII characters, because the string may be read back as ASCII bytes.
+        private static string WriteRoles(List<ApprovalRoleInfo> roles)
+        {
+            if (roles == null)
+                return null;
+
+            var serializer = new DataContractJsonSerializer(typeof(List<ApprovalRoleInfo>));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, roles);
+                var json = Encoding.UTF8.GetString(stream.ToArray());
+                return string.Concat(json.Select(c => c < 128 ? c.ToString() : "\\u" + ((int)c).ToString("x4")));
+            }
+        }
     }
 
     /// <summary>
-    /// An id and name pair for one approval role, listed in ApprovalRoles.
+    /// An id and name pair for one approval role, listed in ApprovalRoles. The property names are
+    /// also the JSON keys used in ApprovalRolesValue.
     /// </summary>
     public class ApprovalRoleInfo
     {
